The sign-in settings screen refreshes summaries in two ways that do not match. When the screen opens, each summary comes from the stored setting, and a missing value shows as empty. When a setting changes later, the summary comes from the preference widget's own text, which can be out of date. That callback also casts by key name, so any non-text preference other than the Mingle switch would crash the screen. The switch setup also touches the switch before its own check. Summaries should always follow the stored values, and non-text preferences should be skipped safely.

The screen has two routes to a summary. OnResume reads each text key from the shared settings with an empty-string fallback and passes it to SetValue. SetValue looks the key up with an `as EditTextPreference` test, skips anything else, and masks the password through the field's transformation. OnSharedPreferenceChanged does not use SetValue. It has its own copy of the password masking, and it takes the value from `pref.Text` instead of from the `sharedPreferences` argument it receives.

That gives three weaknesses. The first is that `pref.Text` is the preference object's cached text, not what is stored. In the android.preference classes an EditTextPreference does not watch the store, so its text only changes through the dialog or through setText. If a key is removed or rewritten outside the dialog while the screen is showing, the listener fires but the summary keeps the old text. If the text was never set, the password branch passes null into GetTransformation, and turning that into a string can fail.

The second weakness is the hard cast `(EditTextPreference)FindPreference(key)`. Only the key name PREF_USEMINGLE guards it. Any other key on the screen whose preference is a switch, checkbox or list would throw InvalidCastException. Keys that are not on the screen at all come back as null, and the cast lets null through.

The third weakness is in SetBool. It sets `pref.Enabled` before `if (pref != null)`, so that check is dead. If PREF_USEMINGLE is missing or is not a SwitchPreference, the `as` gives null and the next line throws.

My fix is to make the change callback work like OnResume. It checks the found preference by type, returns early for anything that is not an EditTextPreference, and then calls `SetValue(key, sharedPreferences.GetString(key, ""))`. The type test replaces the key-name test, so the switch is still skipped, and any other non-text preference is skipped too. Doing the type test before reading matters. GetString on a key stored as a boolean or number would throw a cast error, and only text entries reach the read. The duplicated masking code goes away, so the password summary is built in one place, SetValue, for both routes. I considered keeping the callback's own code and only swapping the cast for `as`. That would leave the stale value and the duplicate masking in place, so sending everything through SetValue is the smaller and more consistent choice.

In SetBool, the Enabled assignment moves inside the existing null check, next to Checked. Its rule does not change: the switch is disabled only when the intent's UseMingle extra is "n". Both Login and QuickTaskBaseActivity start this activity with a plain intent. For them the screen behaves as before: the extra is absent, the switch is enabled and loaded from the stored boolean. I'm leaving the switch out of the change callback. Calling SetBool there would write Checked back to the store during a change notification, which it does not need.

Here are two examples. Say PREF_PASSWORD held "abc123" and is removed from the store while the screen is open. Today the summary still shows six masked characters, because `pref.Text` still holds the value it last held. After the fix, GetString returns "" and the summary is empty, which is what OnResume would show. Say PREF_USERNAME changes to "jdoe" through the dialog. Today and after the fix the summary reads "jdoe". The dialog persists the same value it stores as text, so the common path looks the same to the user.

The comments need to follow the code. The header says OnSharedPreferenceChanged keeps each summary current, which should now say it does so from the stored value. The callback's comment about the PREF_USEMINGLE check describes a name test that no longer exists. SetValue's comment can note that both routes come through it. A test should check four things. Removing a text key while the screen is showing clears its summary. Changing the password shows the masked form. Toggling the switch leaves no exception and no summary change. A screen without the switch opens without crashing.

@@ -1,7 +1,8 @@
 /*
  * Preference screen for the sign-in settings loaded from the SettingsView XML. OnResume copies
  * each stored value into its preference's summary and registers for changes, and OnPause
- * unregisters. While the screen is shown, OnSharedPreferenceChanged keeps each summary current.
+ * unregisters. While the screen is shown, OnSharedPreferenceChanged keeps each text summary current
+ * from the stored value, the same way OnResume fills it.
  * The password summary is passed through its EditText's transformation, so it appears as that
  * field would display it rather than as raw text.
  */
@@ -38,27 +39,17 @@
 
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
-            // PREF_USEMINGLE is a switch, and this check keeps it away from the EditTextPreference
-            // cast below.
-            if (key != "PREF_USEMINGLE")
+            // Only text entries carry a summary to refresh. The PREF_USEMINGLE switch, and any
+            // other key that is not an EditTextPreference on this screen, is skipped before the
+            // value is read, so no non-string setting is read as a string.
+            if (!(FindPreference(key) is EditTextPreference))
             {
-                var pref = (EditTextPreference)FindPreference(key);
+                return;
+            }
 
-                if (pref != null)
-                {
-                    if (pref.Key == "PREF_PASSWORD")
-                    {
-                        var edittext = pref.EditText;
-                        // The summary shows the field's transformed text, not the stored value.
-                        var stringvalue = edittext.TransformationMethod.GetTransformation(pref.Text, edittext).ToString();
-                        pref.Summary = stringvalue;
-                    }
-                    else
-                    {
-                        pref.Summary = pref.Text;
-                    }
-                }
-            }
+            // Read the stored value with the same fallback as OnResume, so a removed key shows as
+            // empty instead of the text the preference last held.
+            SetValue(key, sharedPreferences.GetString(key, ""));
         }
 
         protected override void OnResume()
@@ -90,11 +81,11 @@
         private void SetBool(string sparam, bool parametervalue)
         {
             var pref = FindPreference(sparam) as SwitchPreference;
-            // The switch is disabled only when the launching intent's UseMingle extra is "n"; with
-            // no extra it stays enabled.
-            pref.Enabled = (this.Intent.GetStringExtra("UseMingle") ?? "") != "n";
             if (pref != null)
             {
+                // The switch is disabled only when the launching intent's UseMingle extra is "n";
+                // with no extra it stays enabled.
+                pref.Enabled = (this.Intent.GetStringExtra("UseMingle") ?? "") != "n";
                 pref.Checked = parametervalue;
             }
             pref = null;
@@ -103,7 +94,8 @@
         private void SetValue(string sparam, string parametervalue)
         {
             // Only keys that are EditTextPreference entries are updated; for any other key nothing
-            // changes.
+            // changes. OnResume and OnSharedPreferenceChanged both come through here, so each
+            // summary is built from the stored value in one place.
             var pref = FindPreference(sparam) as EditTextPreference;
             if (pref != null)
             {
